The encounter multiplier only looks at how many monsters are in the fight. The party size is ignored, yet the usual rule shifts the multiplier one step up for a party of one or two and one step down for six or more. Small parties are told fights are easier than they are, and large parties are told the opposite. Changing only the party size also leaves the monster side stale, because the multiplier is not recomputed then. The displayed multiplier, adjusted xp and rating should follow party size as well as monster count.

Right now calcMonster picks the multiplier with a switch on Assets.Global.totalCount. It gives 1 for one monster and 1.5 for two. The default branch gives 2 for 3–6, 2.5 for 7–10, 3 for 11–14 and 4 for 15 or more. Any count below 1 leaves multi at 0. Nothing in that switch reads Assets.Global.playerCount, so the result is the same for a party of one as for a party of eight. The party only enters through CalcPlayers, which multiplies the per-player thresholds in xpGraph by playerCount. That covers the threshold side of the comparison but not the multiplier.

The usual rule also adjusts the multiplier for party size. For fewer than three players you use the next step up the table, and for six or more the next step down. Stepping below x1 gives x0.5, and stepping past x4 gives x5. With only the count-based switch, a pair of adventurers facing four goblins gets x2 when it should get x2.5. A party of seven facing a single monster gets x1 when it should get x0.5.

There is a second, structural problem in Update. When Assets.Global.updatePlayers is set, it runs CalcPlayers and CalcOutput but never calcMonster. Today that is harmless, because the multiplier does not depend on the party. Once it does, a change to the party-count dropdown alone would leave totalOutXP, EXp and Multi showing the old multiplier, and the rating would compare stale monster xp against fresh thresholds. So Update has to recompute the monster side whenever either flag is set.

A cascade of ifs cannot be shifted one step up or down in a clean way, which is why I am replacing it. Bolting the adjustment onto the existing switch would mean writing "if the party is small and multi is 2 then 2.5" for every value. Instead I describe the multipliers as an ordered table, multiSteps, holding 0.5, 1, 1.5, 2, 2.5, 3, 4 and 5. Picking the multiplier then becomes picking an index. MonsterStep maps the count to an index. One monster gives entry 1, two give entry 2, 3–6 give entry 3, 7–10 give entry 4, 11–14 give entry 5 and 15 or more give entry 6. A count below 1 returns -1, meaning "no multiplier". PartyStep then moves that index up one for one or two players and down one for six or more. The index range 1–6 plus or minus one stays inside 0–7, which is exactly the size of the table, so no clamping is needed.

I keep the table as a field next to the other private state at the top of the class, not as a local. It is fixed data like xpGraph, and it should not be rebuilt on every recompute. The step boundaries stay inside MonsterStep as plain comparisons in the same style as the old branches, with the same bounds: <= 6, <= 10, <= 14 and 15 or more. The count-to-multiplier mapping for a normal party stays identical.

Unset values need care. Assets.Global.playerCount probably starts at 0 until the player-count dropdown fires. If I applied the "fewer than three" rule blindly, an empty party would push every encounter one step up before the user had chosen anything. PartyStep therefore leaves the step alone when players is below 1. With no party chosen, the multiplier matches what the old switch produced. PartyStep also passes -1 straight through, so an empty monster list still gives multi 0 whatever the party size. Before, a count of 0 gave 0, and it still does.

Here is a concrete case with two players at level 3. CalcPlayers gives pMed 2*150 = 300, pHard 2*225 = 450 and pDeadly 2*400 = 800. Say four monsters total 180 xp. Under the present lines the multiplier is 2, totalOutXP is 360, and CalcOutput reports Medium, since 360 is at least 300 and below 450. Under the new lines the count gives entry 3, the small party moves it to entry 4, and the multiplier is 2.5. totalOutXP becomes 450 and the rating becomes Hard, because 450 meets pHard and stays below pDeadly.

Now the other direction with a party of seven and a single monster worth 200 xp. The present lines give x1 and 200 xp. The new lines give entry 1 moved down to entry 0, so x0.5 and 100 xp. For the common middle case of four players, four monsters and 300 xp, both old and new give x2 and 600 xp. That is the example the old comment used, and I keep it in the new comment on MonsterStep.

The truncating cast on totalOutXP stays as it is. With x0.5 now possible, an odd total such as 75 becomes 37. That follows the same rule the existing comment describes for 1.5 times 75, so the comment stays true. Multi.text is still multi.ToString(), so the display shows "0.5" or "5" the same way it already showed "1.5". Anything formatting that line, such as the console host that prints "Total … x … = …", keeps working and simply sees the adjusted number.

For Update I read both flags first and return early if neither is set, so an idle frame does no work. If updatePlayers is set, CalcPlayers runs and the flag is cleared. Then calcMonster always runs, updateMonster is cleared, and CalcOutput runs once. The old code could call CalcOutput twice in one frame when both flags were set. Running it once, after both sides are current, gives the same final rating with less churn. When only the monster flag is set, CalcPlayers is still skipped exactly as before. CalcPlayers writes encounter.lvl and pCount but does not change Assets.Global.playerCount, so calling calcMonster after it reads the same party size either way. Putting the party side first is still the natural order, and I keep the existing comment about running CalcOutput after each recompute in spirit.

LoadEn needs no changes. It calls info.updateCount and info.updateLevel directly and then count_changed on each slot. Those probably set updatePlayers and updateMonster respectively, so the next Update recomputes both sides with the loaded party. A loaded encounter with a small party now gets its adjusted multiplier without extra code. Nothing about the saved encounter format changes, because the multiplier is never stored; only lvl, pCount and the monster entries are.

The header comment at the top describes Update as running calcMonster "for the monster side" only on the monster flag. It also says nothing about party size feeding the multiplier. Both become false, so I am rewording that sentence. The calcMonster comment listing count-to-multiplier pairs moves to MonsterStep, and a short note on PartyStep states the shift and the "no party yet" exception.

A test should pin several things. A party of 3–5 gives exactly the old multipliers at every boundary: 1, 2, 3, 6, 7, 10, 11, 14 and 15 monsters. Parties of 1 and 2 shift up, including 15 monsters reaching x5. Parties of 6 and more shift down, including one monster reaching x0.5. A party count of 0 leaves the multiplier unshifted. A monster count of 0 gives 0 for every party size. It should also check that setting only updatePlayers changes Multi and EXp when the party crosses the 3 or 6 boundary, since that is the stale-display case the Update change exists for.

@@ -1,8 +1,10 @@
 /*
  * Computes and shows the encounter's difficulty. Start fills the shared encounter with eight empty
- * slots and loads the monster list. Update recomputes only when a global flag is set: calcMonster
- * for the monster side, CalcPlayers for the party thresholds, and then CalcOutput to compare the
- * two. SaveEncounter and LoadEn write and read the encounter under a typed file name. LoadEn then
+ * slots and loads the monster list. Update recomputes only when a global flag is set: CalcPlayers
+ * for the party thresholds when the party changed, calcMonster for the monster side whenever
+ * either flag is set (its multiplier depends on the monster count and the party size), and then
+ * CalcOutput to compare the two. SaveEncounter and LoadEn write and read the encounter under a
+ * typed file name. LoadEn then
  * pushes the loaded values back into the player dropdowns and the eight monster slots.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     private int pMed;
     private int pHard;
     private int pDeadly;
+
+    /// <summary>
+    /// Encounter multipliers in ascending order. Entries 1 to 6 follow the monster count alone;
+    /// entry 0 and entry 7 are only reached when the party size moves the step down or up.
+    /// </summary>
+    private float[] multiSteps = new float[] {0.5f, 1f, 1.5f, 2f, 2.5f, 3f, 4f, 5f};
     public TMP_Text easy;
     public TMP_Text med;
     public TMP_Text hard;
@@ -43,20 +51,22 @@
 
     void Update()
     {
-        if(Assets.Global.updateMonster)
-        {
-            calcMonster();
-            Assets.Global.updateMonster = false;
-            // CalcOutput runs after each recompute so the rating uses the newest values on both
-            // sides.
-            CalcOutput();
-        }
-        if(Assets.Global.updatePlayers)
+        bool players = Assets.Global.updatePlayers;
+        bool monsters = Assets.Global.updateMonster;
+        if(!players && !monsters)
+            {return;}
+        if(players)
         {
             CalcPlayers();
             Assets.Global.updatePlayers = false;
-            CalcOutput();
-        }
+        }
+        // The multiplier depends on the party size as well as the monster count, so a party
+        // change also recomputes the monster side.
+        calcMonster();
+        Assets.Global.updateMonster = false;
+        // CalcOutput runs once after the recompute so the rating uses the newest values on both
+        // sides.
+        CalcOutput();
     }
 
     /// <summary>
@@ -71,44 +81,55 @@
     public void calcMonster()
     {
         float multi = 0;
-        // Monster count to multiplier: 1 gives 1, 2 gives 1.5, 3-6 give 2, 7-10 give 2.5, 11-14
-        // give 3, and 15 or more give 4. A count of 0 leaves 0. For example, 4 monsters with 300
-        // total xp give 600.
-        switch(Assets.Global.totalCount)
-        {
-            case 1:
-                multi = 1;
-            break;
-            case 2:
-                multi = 1.5f;
-            break;
-            default:
-                int temp = Assets.Global.totalCount;
-                if(temp >= 3 && temp <=6)
-                    {multi = 2;}
-                else
-                {
-                    if(temp >=7 && temp <= 10)
-                        {multi = 2.5f;}
-                    else
-                    {
-                        if(temp >= 11 && temp <=14)
-                            {multi = 3;}
-                        else
-                        {
-                            if(Assets.Global.totalCount >=15)
-                            {multi = 4;}
-                        }
-                    }
-                }
-            break;
-        }
+        // The monster count picks the step and the party size may shift it by one. A count of 0
+        // leaves 0 whatever the party.
+        int step = PartyStep(MonsterStep(Assets.Global.totalCount), Assets.Global.playerCount);
+        if(step >= 0)
+            {multi = multiSteps[step];}
         // The cast truncates any fraction, so 1.5 times 75 shows as 112.
         totalOutXP = (int)(multi * Assets.Global.totalXP);
         EXp.text = string.Format("{0} xp",totalOutXP);
         Multi.text = multi.ToString();
         TotExp.text = string.Format("{0} xp", Assets.Global.totalXP);
         CR.text = string.Format("{0}", Assets.Global.totalCR);
+    }
+
+    /// <summary>
+    /// Index into multiSteps for a monster count: 1 gives entry 1 (x1), 2 gives entry 2 (x1.5),
+    /// 3-6 give entry 3 (x2), 7-10 give entry 4 (x2.5), 11-14 give entry 5 (x3), and 15 or more
+    /// give entry 6 (x4). A count below 1 gives -1, meaning no multiplier. For example, 4 monsters
+    /// with 300 total xp and a party of 3 to 5 give 600.
+    /// </summary>
+    int MonsterStep(int count)
+    {
+        if(count < 1)
+            {return -1;}
+        if(count == 1)
+            {return 1;}
+        if(count == 2)
+            {return 2;}
+        if(count <= 6)
+            {return 3;}
+        if(count <= 10)
+            {return 4;}
+        if(count <= 14)
+            {return 5;}
+        return 6;
+    }
+
+    /// <summary>
+    /// Moves the step one entry up for a party of one or two players and one entry down for six or
+    /// more. A party count below 1, meaning no party chosen yet, and a step of -1 stay as they are.
+    /// </summary>
+    int PartyStep(int step, int players)
+    {
+        if(step < 0 || players < 1)
+            {return step;}
+        if(players < 3)
+            {return step + 1;}
+        if(players >= 6)
+            {return step - 1;}
+        return step;
     }
 
     public void CalcPlayers()
